Pricing an order again overwrites its totals, so nobody can tell afterwards what the update did. The old price is gone, and someone who forces new prices on an order has to write the figures down beforehand to judge the effect.

After a price update, the order should be able to tell its totals before and after, the differences in price, discounted price and weight, the price change in percent, and whether anything changed at all. That comparison must not outlive the totals, the currency or the editing session it describes. The existing totals keep their names and values.

The order keeps its totals in six separate properties with private setters: two prices, two weights, and the counts of lines and bars. UpdatePrice asks the kernel to price the articles again and then calls ReadTotalValuesFromVELRANEXObject, which writes the six new values over the six old ones. At that point the earlier figures are lost, both here and, as far as I can tell, in the kernel's order, which now answers with the new prices.

The cause is that a set of totals is not a thing in this class, only six loose numbers. To compare two moments I need two complete sets side by side. Doubling the properties with a second group for the previous values would work, but it means twelve members that must be moved in step, and one forgotten copy gives a comparison of mismatched figures. So I want one small immutable object that holds all six totals, filled from the kernel in one go.

With that in place, the six public properties can simply answer from the current set. Their names and types stay as they are, and a new order still reports zero everywhere, because it starts with an empty set. The order dialog reads the totals and then shows the profile weight, the lines and the bars, and it gets the same numbers through the same members. The casts to int for the two counts also stay the same.

The next question is where the figures before the update come from. The tempting choice is the set the order already holds, since it costs no kernel calls. But that set is only as fresh as the last read. If nobody has read the totals yet it is all zeros, and the whole price of the order would look like an increase. If articles were changed since the last read, their effect would be blamed on the repricing.

I therefore read the kernel's totals immediately before the pricing call and again immediately after it. This costs one extra round of six reads per price update, which should be small next to pricing every article. It assumes that asking for a total is a plain read that does not itself trigger pricing. That is probably so, because the dialog already asks for totals just to show them, but it is worth checking against the kernel.

Take an order whose price is 1000 and which the kernel reprices to 1050. Today TotalPrice goes from 1000, if it was read at all, to 1050, and nothing else remains. With the new lines TotalPrice is 1050 as well, and the order also offers the set before with 1000, the set after with 1050, a difference of 50 and a change of 5 percent. If nobody had read the totals first, TotalPrice would have been 0 until then, yet the comparison still starts from 1000.

The percentage needs care when there was no price before. An order going from 0 to 480 has a difference of 480 but no meaningful percentage, and a plain division would give infinity, which then ends up in some label. I return no value in that case, so a caller has to decide what to show. I also divide by the absolute value of the old price, so that the sign of the percentage always follows the sign of the difference, even if an order total happens to be negative.

Whether anything changed cannot rest on exact equality of doubles. A sum computed again may differ in the last digits, and reporting that as a change would make the answer useless. I treat a difference under 0.005 in prices and weights as rounding. The profile weight is shown with at most two decimals, so a smaller difference there would rarely be noticed anyway. Lines and bars are whole numbers and are compared exactly. The differences themselves are left unrounded.

A comparison that stays around too long is worse than none. If someone adds an article after a price update and the totals are read again, the stored figures after the update no longer match the order. So a read checks the fresh totals against the set after the update and drops the comparison when they differ. When they agree, the comparison stays. This matters because the dialog reads the totals again whenever it shows the order, and a plain refresh must not wipe the result that the user wants to see.

The currency is the other way to go stale. RestoreDefaultOutputCurrency makes the kernel state prices in another currency again, and the amounts stored in a comparison cannot be converted after the fact. The current totals can be read again, the ones from before the update cannot. So the comparison is dropped there, inside the same condition that guards the kernel call, and nothing happens to it when there is no kernel order.

Closing the order ends the editing session, so I drop the comparison there too. Otherwise an order object that is opened once more would start by reporting a repricing from an earlier session. This sits next to the place where the article list is already released, before the base class does its own closing.

The behaviour of UpdatePrice around failure should not get worse. When there is no kernel order, today the pricing is skipped and the totals are left alone by the read, which probably returns early for just that reason. The new method returns at once, with the same result and no comparison created. When the pricing call throws, neither the current totals nor the previous comparison has been touched yet, because the figures from before are held in a local variable until both reads have succeeded. The two arguments are passed to the kernel unchanged.

Both new types live inside the order class, since they make no sense without it and this avoids adding general names to a global namespace. Their constructors are internal and their values have no setters, so a dialog can hold on to a comparison without being able to alter it. I considered an event or a return value on UpdatePrice instead, but either would serve only the code that triggers the update, while the window that shows the order may ask later. A property that is null when there is nothing to compare fits the way the totals are already offered.

Tests should pin down the case from 1000 to 1050, the case from 0 to 480 with no percentage, and an update that moves the price by 0.001 and counts as no change. They should also cover the lifetime: a second read with equal totals keeps the comparison, a read after an article change drops it, and so do restoring the currency and closing. One more check should confirm that the six existing properties still equal what the kernel returns after an update. Showing the comparison in the order dialog is a separate step that this makes possible.

@@ -4,11 +4,13 @@
 /// <summary>
 /// An order to a supplier: its addresses, dates and number, its articles (HN_OrderArticleList)
 /// and totals, all kept in the kernel's order. A split order names the order it was split from.
+/// After a price update it also tells how the new totals differ from the ones before.
 /// </summary>
 public class HN_Order : HN_EditedObject
 {
 	private unsafe H_OrderNew* m_pOrder;
 	private HN_OrderArticleList m_ArticleList;
+	private OrderTotals m_Totals = new OrderTotals();
 
 	public HN_Order(string code, string description, HN_Manager manager)
 		: base(code, description, VELRANEX_pt_type.E_PT_ORDER, manager)
@@ -17,6 +19,44 @@
 		DeliveryAddress = new HN_Address();
 	}
 
+	/// <summary>The totals of the order as the kernel gives them at one moment.</summary>
+	public sealed class OrderTotals
+	{
+		/// <summary>A smaller difference between two prices or weights is rounding, not a change.</summary>
+		internal const double Tolerance = 0.005;
+
+		internal OrderTotals()
+		{
+		}
+
+		internal unsafe OrderTotals(H_OrderNew* order)
+		{
+			Price = Module1.H_OrderNew_Total(order, "Price");
+			PriceWithDiscounts = Module1.H_OrderNew_Total(order, "PriceWithDiscounts");
+			Weight = Module1.H_OrderNew_Total(order, "Weight");
+			ProfileWeight = Module1.H_OrderNew_Total(order, "ProfileWeight");
+			LinesCount = (int)Module1.H_OrderNew_Total(order, "Lines");
+			BarsCount = (int)Module1.H_OrderNew_Total(order, "Bars");
+		}
+
+		public double Price { get; }
+		public double PriceWithDiscounts { get; }
+		public double Weight { get; }
+		public double ProfileWeight { get; }
+		public int LinesCount { get; }
+		public int BarsCount { get; }
+
+		internal bool IsSameAs(OrderTotals other)
+		{
+			return Math.Abs(Price - other.Price) < Tolerance
+				&& Math.Abs(PriceWithDiscounts - other.PriceWithDiscounts) < Tolerance
+				&& Math.Abs(Weight - other.Weight) < Tolerance
+				&& Math.Abs(ProfileWeight - other.ProfileWeight) < Tolerance
+				&& LinesCount == other.LinesCount
+				&& BarsCount == other.BarsCount;
+		}
+	}
+
 	#region Values of the order
 
 	/// <summary>0 for an order of a job; the other kinds (accumulated, split) show their origin.</summary>
@@ -36,17 +76,17 @@
 
 	public DateTime ExpectedDepartureDate { get; set; } = DateTime.Today;
 
-	public double TotalPrice { get; private set; }
-
-	public double TotalPriceWithDiscounts { get; private set; }
-
-	public double TotalWeight { get; private set; }
-
-	public double ProfileWeight { get; private set; }
-
-	public int LinesCount { get; private set; }
-
-	public int BarsCount { get; private set; }
+	public double TotalPrice { get { return m_Totals.Price; } }
+
+	public double TotalPriceWithDiscounts { get { return m_Totals.PriceWithDiscounts; } }
+
+	public double TotalWeight { get { return m_Totals.Weight; } }
+
+	public double ProfileWeight { get { return m_Totals.ProfileWeight; } }
+
+	public int LinesCount { get { return m_Totals.LinesCount; } }
+
+	public int BarsCount { get { return m_Totals.BarsCount; } }
 
 	#endregion
 
@@ -75,6 +115,45 @@
 		}
 	}
 
+	/// <summary>
+	/// What the last price update changed; null when there was none yet, or when the order
+	/// has moved on since (other totals, another currency, closed).
+	/// </summary>
+	public RepricingResult LastRepricing { get; private set; }
+
+	/// <summary>The totals of the order right before and right after a price update.</summary>
+	public sealed class RepricingResult
+	{
+		internal RepricingResult(OrderTotals before, OrderTotals after)
+		{
+			Before = before;
+			After = after;
+		}
+
+		public OrderTotals Before { get; }
+		public OrderTotals After { get; }
+
+		public bool HasChanges { get { return !After.IsSameAs(Before); } }
+
+		public double PriceDifference { get { return After.Price - Before.Price; } }
+		public double PriceWithDiscountsDifference { get { return After.PriceWithDiscounts - Before.PriceWithDiscounts; } }
+		public double WeightDifference { get { return After.Weight - Before.Weight; } }
+
+		/// <summary>The price difference in percent of the old price; null when there was no price before.</summary>
+		public double? PriceDifferencePercent
+		{
+			get
+			{
+				double oldPrice = Math.Abs(Before.Price);
+				if (oldPrice < OrderTotals.Tolerance)
+				{
+					return null;
+				}
+				return 100 * PriceDifference / oldPrice;
+			}
+		}
+	}
+
 	public unsafe H_OrderNew* GetOrder()
 	{
 		if (m_pOrder == null && GetHPObject() != null)
@@ -110,32 +189,41 @@
 		if (GetOrder() != null)
 		{
 			Module1.H_OrderNew_RestoreDefaultOutputCurrency(GetOrder());
-		}
-	}
-
-	/// <summary>Has the kernel price the order's articles again, then reads its totals.</summary>
+			// The amounts before the last price update cannot be read again in this currency.
+			LastRepricing = null;
+		}
+	}
+
+	/// <summary>
+	/// Has the kernel price the order's articles again, then reads its totals and keeps
+	/// the comparison with the totals before in LastRepricing.
+	/// </summary>
 	public unsafe void UpdatePrice(int a_bForce, int bWithErrorMsg)
-	{
-		if (GetOrder() != null)
-		{
-			Module1.H_OrderNew_UpdatePrice(GetOrder(), a_bForce, bWithErrorMsg);
-		}
-		ReadTotalValuesFromVELRANEXObject();
-	}
-
-	public unsafe void ReadTotalValuesFromVELRANEXObject()
 	{
 		H_OrderNew* order = GetOrder();
 		if (order == null)
 		{
 			return;
 		}
-		TotalPrice = Module1.H_OrderNew_Total(order, "Price");
-		TotalPriceWithDiscounts = Module1.H_OrderNew_Total(order, "PriceWithDiscounts");
-		TotalWeight = Module1.H_OrderNew_Total(order, "Weight");
-		ProfileWeight = Module1.H_OrderNew_Total(order, "ProfileWeight");
-		LinesCount = (int)Module1.H_OrderNew_Total(order, "Lines");
-		BarsCount = (int)Module1.H_OrderNew_Total(order, "Bars");
+		// Read from the kernel: the totals held here may be older than the last article change.
+		OrderTotals before = new OrderTotals(order);
+		Module1.H_OrderNew_UpdatePrice(order, a_bForce, bWithErrorMsg);
+		m_Totals = new OrderTotals(order);
+		LastRepricing = new RepricingResult(before, m_Totals);
+	}
+
+	public unsafe void ReadTotalValuesFromVELRANEXObject()
+	{
+		H_OrderNew* order = GetOrder();
+		if (order == null)
+		{
+			return;
+		}
+		m_Totals = new OrderTotals(order);
+		if (LastRepricing != null && !m_Totals.IsSameAs(LastRepricing.After))
+		{
+			LastRepricing = null;
+		}
 	}
 
 	public override void Close()
@@ -145,6 +233,7 @@
 			m_ArticleList.Dispose();
 			m_ArticleList = null;
 		}
+		LastRepricing = null;
 		base.Close();
 	}
 }
